The code that handles camera results works out which photo was taken in two separate steps. The count reads the stored camera file name and checks the file. The copy then reads the stored name again and relies on the count having checked it. Copying one photo is also spelled out twice as a one-element list.

A camera result should be judged in one place, so that the photo that was checked is the photo that gets copied. The copying methods should also state how they treat empty paths. Counts, returned files and public signatures must stay as they are.

The rule for whether a camera result brings a photo sits inside GetNumPhotosInActivityResult: the result must be Ok, the stored path must not be null and the file must exist. That method finds the path and then reduces it to 1 or 0. OnActivityResult needs the path itself, so it calls the counting method, compares the answer with zero, and then evaluates CameraFilePath a second time to get what the count has just thrown away.

CameraFilePath looks like a plain value, but it is an expression-bodied property, so every use is another Restore call on SmallValuesStore. The file that was tested with File.Exists and the file handed to the copy are therefore the results of two independent reads. They normally agree, but nothing in the code says they must. A reader also has to go through the counting method to see why the second read needs no check of its own.

I want the question answered once, in a form that serves both callers. A private GetCameraPhotoPath takes the request code and the result code and returns the path of the photo, or null when there is none. The count becomes a null test on that path, and OnActivityResult holds the path in a local and passes that same string on. The property has no remaining purpose, so its Restore call moves into the new method. I also drop the explicit null comparison, because File.Exists simply returns false for null.

The count still needs its own IsRequestCodeInvalid test, because it distinguishes three answers: -1 for a result that is not the camera's, 0 for a camera result without a photo, and 1 for one with a photo. A null path cannot separate the first two. The request code is therefore checked twice on the counting route, which costs one integer comparison. I prefer that to making GetCameraPhotoPath trust its callers to have checked first. StartActivity uses both the count and the file list, so both must keep their present meaning.

Take a camera result with Result.Ok and a stored path of /photos/a.jpg that exists. Today the count gives 1 after one read, and OnActivityResult reads the store twice, once through the count and once for the list. With the new lines the count is still 1, and OnActivityResult reads once and copies exactly the path it tested. For the same path with Result.Canceled, the count is 0 and the list is empty both before and after. For a request code that is not the camera's, the count is -1 and the list is empty, again as today.

The other repetition is the one-element list, built in OnActivityResult and again in CopyFileAndAdd. A small private CopyPhoto takes a single path and delegates to GetFilesForPaths. It returns a list rather than a single file because an empty path yields no copy, and CopyFileAndAdd can keep its loop, which then adds nothing. I spell out that treatment of empty paths in the summaries, since the single-photo route now rests on it openly.

The tempting alternative is the reverse: make copying one photo the basic step and have GetFilesForPaths call it for each path. GetFilesForPaths takes CurrentCollage into a local before it starts, and a per-photo method would naturally look the collage up for each photo. As the copying is asynchronous, the current collage could probably change between two photos, and one batch would then be split over two folders. Keeping the batch method as the base avoids that, and its summary now says that all copies go to the collage that is current at the start.

A test should pin down the three counts, and that OnActivityResult returns an empty list whenever the count is 0 or -1. With a store that counts its reads, it should also show a single Restore call per OnActivityResult for a camera result. For CopyFileAndAdd, one case with an existing file should add one copy to the image store, and one with an empty path should leave the store untouched.

@@ -18,7 +18,18 @@
     /// </summary>
     public static class ImageAquiringResultHandler
     {
-        private static string CameraFilePath => CommonAppEnvironment.Current.SmallValuesStore.Restore<string>(ImageAquiringService.CameraFileNameKey, null);
+        /// <summary>
+        /// The path of the photo a camera result brings. Null when it brings none: the result is not the camera's,
+        /// it is not Ok, or there is no file at the stored path.
+        /// </summary>
+        private static string GetCameraPhotoPath(int requestCode, Result resultCode)
+        {
+            if (IsRequestCodeInvalid(requestCode))
+                return null;
+
+            var path = CommonAppEnvironment.Current.SmallValuesStore.Restore<string>(ImageAquiringService.CameraFileNameKey, null);
+            return resultCode == Result.Ok && File.Exists(path) ? path : null;
+        }
 
         /// <summary>True for results that are not the camera's.</summary>
         public static bool IsRequestCodeInvalid(int requestCode)
@@ -32,20 +43,23 @@
             if (IsRequestCodeInvalid(requestCode))
                 return -1;
 
-            var path = CameraFilePath;
-            return resultCode == Result.Ok && path != null && File.Exists(path) ? 1 : 0;
+            return GetCameraPhotoPath(requestCode, resultCode) != null ? 1 : 0;
         }
 
         /// <summary>The photo a camera result brings, copied into the current collage.</summary>
         public static async Task<List<IFile>> OnActivityResult(Activity activity, int requestCode, Result resultCode, Intent data)
         {
-            if (GetNumPhotosInActivityResult(activity, requestCode, resultCode, data) <= 0)
+            var path = GetCameraPhotoPath(requestCode, resultCode);
+            if (path == null)
                 return new List<IFile>();
 
-            return await GetFilesForPaths(new List<string> { CameraFilePath });
+            return await CopyPhoto(path);
         }
 
-        /// <summary>Copies the images at the paths into the current collage's folder and returns the copies.</summary>
+        /// <summary>
+        /// Copies the images at the paths into the current collage's folder and returns the copies.
+        /// Empty paths are skipped. All copies go to the collage that is current at the start.
+        /// </summary>
         public static async Task<List<IFile>> GetFilesForPaths(List<string> paths)
         {
             var collage = CommonAppEnvironment.Current.AppState.CurrentCollage;
@@ -59,9 +73,19 @@
             return files;
         }
 
+        /// <summary>Copies a single image like <see cref="GetFilesForPaths"/>; the list is empty for an empty path.</summary>
+        private static Task<List<IFile>> CopyPhoto(string path)
+        {
+            return GetFilesForPaths(new List<string> { path });
+        }
+
+        /// <summary>
+        /// Copies the image at the path into the current collage's folder and adds the copy to the image store.
+        /// An empty path adds nothing.
+        /// </summary>
         public static async Task CopyFileAndAdd(string filePath, IImageStore imageStore)
         {
-            foreach (var file in await GetFilesForPaths(new List<string> { filePath }))
+            foreach (var file in await CopyPhoto(filePath))
             {
                 imageStore.Add(file);
             }
